Creating the default overlay templates can fail when two operations do it at the same moment on a database that does not hold them yet. Both find nothing stored, both insert the same fixed ids, and the slower one ends with a database update exception even though the template it wanted now exists. Seeding any of the defaults (text, part instruments, part or desk numbers, work details, blank page for turn) should finish normally in that situation. Exactly one copy should be stored, and existing rows should stay untouched. Save failures with any other cause must still reach the caller.

Each seeding method opens a context, asks whether the template id is stored, asks whether the object id is stored, and only then adds the factory graph and calls `SaveChangesAsync`. The ids are fixed, or in `CreateDefaultPartNumbersCanvasObjectIfRequiredAsync` passed in by the caller, so every process and every request aims at the same rows. Between the two `AnyAsync` calls and the save, nothing stops another operation from inserting those rows. The code treats an answer that was true a moment ago as if it still held at the time of the insert.

`EditorService` is registered as transient and every seeding call creates its own context, so two requests share neither an instance nor a change tracker. On a database that is already seeded this is harmless, because the first check returns. On a new database, or one that lacks a newly introduced default, two users who open the editor together can both get past the checks. That is exactly the time when seeding has work to do, so the window matters although it is short.

Take two calls, A and B, to `CreateDefaultTextCanvasObjectIfRequired` on an empty database. A gets false for `TextCanvasTemplateId` and false for `TextCanvasObjectId`, and B gets the same two answers before A saves. A inserts the template and its object. B then tries to insert the same two ids, which are probably primary keys, and its `SaveChangesAsync` throws a `DbUpdateException`. B's caller sees a failure, while the database holds precisely what B was asked to provide.

The consequences probably go beyond one template. Callers await several of these seeders, most likely one after another, so an exception from one would skip those that follow it and abort whatever the user was doing. A second attempt would succeed because the rows exist by then, which makes the fault look random. I would rather have the loser of the race recognise that the work is done than make every caller deal with the exception.

The rule I want is small. If the save fails with `DbUpdateException`, ask the same existence question again. If the template or the object is now stored, somebody else has completed the seeding and the method returns, as it would have done had it started a little later. If neither row is there, the failure has another cause, such as a full disk or a violated constraint, and `throw;` passes on the same exception with its stack trace.

All five seeders share the race, and apart from the type update at the start of the blank-page one, their bodies differ only in the two ids and the factory they call. Repeating a try/catch and a second pair of queries in each one would turn a short pattern into a long one and invite a copy that checks the wrong id. I therefore put the check, the insert and the recovery into one private method, `AddDefaultTemplateIfMissingAsync`, which receives the ids and a `Func<CanvasTemplate>`. The seeders keep their names and signatures, so their callers are unaffected.

I considered a lock or a `SemaphoreSlim` around the seeding. An instance field would do nothing, since the service is transient, and a static one would cover only a single process, so two servers on one database would still collide. A serializable transaction would close the gap in the database, but it can produce deadlock errors that need handling of their own, and it would burden every call for the sake of a rare first run. Letting the key constraint decide and then reading the outcome works for any number of processes.

The recovery must not look at provider error codes. Recognising a duplicate key by number would tie this service to one database engine, whereas repeating the query needs only what the method already uses. It also answers the question that matters, namely whether the default is present. If the save failed for some unrelated reason while another call stored the template, returning quietly is still right, because the caller's need is met.

The second check runs on the same context whose save has just failed, so I have to be sure that it is meaningful. `AnyAsync` is evaluated by the database and does not count entities that are only tracked as added, so B's own unsaved graph cannot make it answer true. `SaveChangesAsync` on a relational provider normally wraps its inserts in a transaction, so the failed attempt leaves no half-written template behind. The context is disposed straight afterwards and nobody saves through it again.

The check has to keep both of its halves. Today a stored object with the fixed id stops seeding even when the template id is absent, and I keep that behaviour in the first check. Using the identical condition after a failure means that a row which would have stopped the call before the insert also counts after it. A local function, `IsStoredAsync`, holds the condition once, so the two uses cannot drift apart. The `||` keeps the template query first and skips the object query when the template is found, as the early return does now.

The blank-page seeder needs some care, because its existence check is only the last part of the method. The present comment says that a row with a null type id would return at that check and never be updated, so the order is significant. The shared method treats such a row as stored too, so I call it after the earlier block has finished and its context is disposed, and I reword the comment to say why. The early `return` after the type update stays where it is.

Argument order is a small trap. The part-number factory and seeder both take `objectId` before `templateId`, and two `Guid` parameters can be swapped without any compiler complaint. The shared method therefore uses the same order. For desk numbers the call passes `objectId`, `templateId` and a lambda that captures `isDeskNumber`, so `true` still reaches the factory. The other seeders can pass their factory as a method group, and in every case the graph is built only after the first check finds nothing.

With the new lines, the example of A and B ends differently. A still gets false twice and inserts its graph. B also gets false twice, its save throws, and the second `IsStoredAsync` finds `TextCanvasTemplateId` and gives true, so B completes without an exception and one template exists. If instead B is alone and its save fails because the database rejects the write, the second check gives false and B's caller receives the `DbUpdateException` just as it does today.

A test should force the interleaving rather than hope for it. A save interceptor on the seeding context can insert the same template through a second context just before the first save goes out; the call should then finish and leave a single template and a single object. It should use a relational provider such as SQLite, since the behaviour rests on real key constraints. A second test should make the save fail with nothing stored and expect the `DbUpdateException`. A third should change a setting on a stored object, seed again and find that setting unchanged.

@@ -25,6 +25,40 @@
     #region Default Objects
 
     /// <summary>
+    /// Stores a default template unless its template id or object id is already in the database.
+    /// Another operation may store the same default between the check and the save; that counts as
+    /// success, while any other save failure is rethrown.
+    /// </summary>
+    async Task AddDefaultTemplateIfMissingAsync(Guid objectId, Guid templateId, Func<CanvasTemplate> createTemplate)
+    {
+        using (var context = _contextFactory.CreateDbContext())
+        {
+            // Both ids are fixed, so either row stops the seeding. This leaves any settings a user
+            // has changed untouched and never adds a second row with the same id.
+            async Task<bool> IsStoredAsync() =>
+                await context.CanvasTemplates.AnyAsync(tco => tco.Id == templateId)
+                || await context.CanvasObjects.AnyAsync(tco => tco.Id == objectId);
+
+            if (await IsStoredAsync())
+                return;
+
+            // Adding the template also tracks the object in its CanvasObjects collection, so the
+            // single SaveChangesAsync inserts both rows.
+            context.CanvasTemplates.Add(createTemplate());
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The query goes to the database, so the unsaved graph tracked here is not counted.
+                if (!await IsStoredAsync())
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a top-left text box for every page of every file, starting with empty text; nothing
     /// is saved here, and the result is only an entity graph for the caller to add.
     /// </summary>
@@ -75,24 +109,8 @@
     async Task CreateDefaultTextCanvasObjectIfRequired()
     {
         // the idea is for users to be able to change the settings they want on the object, so we only add it one time.
-        using (var context = _contextFactory.CreateDbContext())
-        {
-            // Seeding stops if the template id is already stored, which leaves any settings a user
-            // has changed untouched.
-            if (await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.TextCanvasTemplateId))
-                return;
-
-            // The object id is fixed too, so if an object row with that id already exists under
-            // any template, the method returns rather than adding a second row with the same id.
-            if (await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.TextCanvasObjectId))
-                return;
-
-            CanvasTemplate canvasTemplate = GetFactoryDefaultTextCanvasTemplate();
-            // Adding the template also tracks the object in its CanvasObjects collection, so the
-            // single SaveChangesAsync inserts both rows.
-            context.CanvasTemplates.Add(canvasTemplate);
-            await context.SaveChangesAsync();
-        }
+        await AddDefaultTemplateIfMissingAsync(DefaultCanvasObjectSettings.TextCanvasObjectId, DefaultCanvasTemplateSettings.TextCanvasTemplateId,
+            GetFactoryDefaultTextCanvasTemplate);
     }
 
 
@@ -144,18 +162,8 @@
     async Task CreateDefaultPartInstrumentsCanvasObjectIfRequiredAsync()
     {
         // the idea is for users to be able to change the settings they want on the object, so we only add it one time.
-        using (var context = _contextFactory.CreateDbContext())
-        {
-            if (await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.PartInstrumentsCanvasTemplateId))
-                return;
-
-            if (await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId))
-                return;
-
-            CanvasTemplate canvasTemplate = GetFactoryDefaultPartInstrumentsCanvasTemplate();
-            context.CanvasTemplates.Add(canvasTemplate);
-            await context.SaveChangesAsync();
-        }
+        await AddDefaultTemplateIfMissingAsync(DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId, DefaultCanvasTemplateSettings.PartInstrumentsCanvasTemplateId,
+            GetFactoryDefaultPartInstrumentsCanvasTemplate);
     }
 
     /// <summary>
@@ -213,18 +221,8 @@
     async Task CreateDefaultPartNumbersCanvasObjectIfRequiredAsync(Guid objectId, Guid templateId, bool isDeskNumber)
     {
         // the idea is for users to be able to change the settings they want on the object, so we only add it one time.
-        using (var context = _contextFactory.CreateDbContext())
-        {
-            if (await context.CanvasTemplates.AnyAsync(tco => tco.Id == templateId))
-                return;
-
-            if (await context.CanvasObjects.AnyAsync(tco => tco.Id == objectId))
-                return;
-
-            CanvasTemplate canvasTemplate = GetFactoryDefaultPartOrDeskNumberCanvasTemplate(objectId, templateId, isDeskNumber);
-            context.CanvasTemplates.Add(canvasTemplate);
-            await context.SaveChangesAsync();
-        }
+        await AddDefaultTemplateIfMissingAsync(objectId, templateId,
+            () => GetFactoryDefaultPartOrDeskNumberCanvasTemplate(objectId, templateId, isDeskNumber));
     }
 
     /// <summary>
@@ -274,18 +272,8 @@
     async Task CreateDefaultWorkDetailsCanvasObjectIfRequired()
     {
         // the idea is for users to be able to change the settings they want on the object, so we only add it one time.
-        using (var context = _contextFactory.CreateDbContext())
-        {
-            if (await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.WorkDetailsCanvasTemplateId))
-                return;
-
-            if (await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.WorkDetailsCanvasObjectId))
-                return;
-
-            CanvasTemplate canvasTemplate = GetFactoryDefaultWorkDetailsCanvasTemplate();
-            context.CanvasTemplates.Add(canvasTemplate);
-            await context.SaveChangesAsync();
-        }
+        await AddDefaultTemplateIfMissingAsync(DefaultCanvasObjectSettings.WorkDetailsCanvasObjectId, DefaultCanvasTemplateSettings.WorkDetailsCanvasTemplateId,
+            GetFactoryDefaultWorkDetailsCanvasTemplate);
     }
 
     /// <summary>
@@ -360,22 +348,12 @@
                 // to insert.
                 return;
             }
-
-
-            // This check must come after the one above: in the reverse order, a row with a null
-            // type id would return here and never be updated.
-            if (await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.BlankPageForTurnCanvasTemplateId))
-                return;
-
-            if (await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.BlankPageForTurnCanvasObjectId))
-                return;
-
-            // Reached only when no template or object with these ids exists, so the new one is
-            // inserted with its type id already set.
-            CanvasTemplate canvasTemplate = GetFactoryDefaultBlankPageForTurnCanvasTemplate();
-            context.CanvasTemplates.Add(canvasTemplate);
-            await context.SaveChangesAsync();
         }
+
+        // This must come after the block above: a row with a null type id counts as stored here,
+        // so in the reverse order it would never be updated. A new row has its type id already set.
+        await AddDefaultTemplateIfMissingAsync(DefaultCanvasObjectSettings.BlankPageForTurnCanvasObjectId, DefaultCanvasTemplateSettings.BlankPageForTurnCanvasTemplateId,
+            GetFactoryDefaultBlankPageForTurnCanvasTemplate);
     }
     #endregion
 }
